A unit can be given its placement or placement target before it is ready, and it copes badly. Setting a placement before the unit is initialized throws after the placement and column have already changed, so the unit is left half updated and nobody is told. A placement target given before the AI controller exists is silently lost.

Both should be kept and take effect during initialization, as far as the formation and AI controller are available by then, with the placement switch announced only once the formation is known. Asking for the current formation too early should give null instead of throwing. Units that are already set up must behave as before.

SetPlacement does two kinds of work in one go. CurrentPlacement and CurrentColumn depend only on the argument, while CurrentPlacementData has to be looked up through MasterController.FormationController.CurrentFormation. MasterController has a private setter and is filled in by Initialize, so before that call the lookup has nothing to start from. The method assumes that initialization always comes first, but nothing in it enforces that order.

The order of the statements makes the failure worse than a plain exception. The placement and the column are stored first, and then the third statement throws. CurrentPlacementData keeps whatever it held, and OnPlacementSwitch is never raised. A caller that survives the exception is left with a unit whose column is new and whose data is old or missing, and calling Initialize afterwards repairs nothing.

SetPlacementTarget has the same timing weakness with the opposite symptom. It writes to the AI working memory only when AIController is not null and otherwise does nothing at all. The caller gets no sign that the Transform was dropped, and no later step delivers it. The formation code of the program hands units both a placement target and a placement, so it makes sense to give the two calls the same rule.

Take a fresh unit that receives placement P, whose column is C, and is initialized afterwards with a master controller that has a formation containing P. Under the present lines the first call stores P and C and then ends in a NullReferenceException, and after Initialize the placement data is still null. Under the new lines the first call stores P and C, leaves the data null and returns. Initialize then finds the entry for P in the formation and raises OnPlacementSwitch once.

For the target, take a unit whose AIController is null when SetPlacementTarget receives a Transform T, and assume the controller exists by the time the base initialization returns. Today T is discarded, and the PlacementTarget item never gets written by this class unless someone passes T again. With the change T is held in pendingPlacementTarget and written under the same PlacementTargetName key during Initialize, right after the held reference is cleared.

The simplest alternative is to return early from SetPlacement when there is no formation. That removes the exception but turns it into the same silent loss that the target already suffers from, which is harder to notice than a crash. Another option is to have the CurrentPlacementData getter look the entry up on demand. That would give late readers the right data, but listeners of OnPlacementSwitch would still never hear about it, and the bonus display relies on that event. Remembering the request and finishing it later covers both the data and the notification.

I keep CurrentPlacement and CurrentColumn immediate, because they are already assigned before the lookup today and need nothing from the formation. The event waits for the lookup. A listener that runs before the formation is known would see placement data that is not there yet, and it would then need a second call to correct itself. Waiting gives one notification per completed switch, and its comment has to say so.

CurrentPlacementData is set to null at the start of every switch. For a unit with a formation this makes no lasting difference, since the lookup follows before any listener runs. While a placement waits, null is the honest answer: the entry of the former placement next to the new column would be a quiet mismatch. Null is also already a possible result, because Find returns it when the formation has no entry for the position. The animation code reads the column straight from this data, so it still must not run for a unit that is waiting, and the property comment should name both null cases.

The lookup needs a safe way to ask whether there is a formation, and CurrentFormation is the natural place for that. Today it throws when MasterController or its FormationController is missing, yet it can also pass on a null CurrentFormation. I make all three cases return null, which spares SetPlacement a chain of checks of its own. Callers that go on to use the formation's members unconditionally still fail in the unready state, only one step later, and for an initialized unit with its controllers in place the getter returns the same object as before.

A formation can also still be missing when Initialize runs. Then the placement simply stays pending, and the next SetPlacement or Initialize tries again. I do not add polling for that case. The formation code probably assigns placements again when it selects a formation, and that call completes the work. Several early calls need no queue either: the last placement wins, because the lookup always uses CurrentPlacement.

The target has a few corners of its own. A null target for a unit that has its AI controller is passed through to the working memory today, and it must still be, so the direct path writes whatever it is given. A direct write also clears the held target, since otherwise a later Initialize could put an older target over a newer one. When the held Transform is null or has been destroyed in the meantime, nothing is delivered. If the AI controller is still absent during Initialize, the target is simply held again.

In Initialize the pending work has to come after base.Initialize, because the base class probably finishes setting up the parts that the AI controller and the listeners depend on. I deliver the target first and the placement second, so that a listener of OnPlacementSwitch can already rely on the target being in place. A unit with nothing pending goes through Initialize without any extra event or write, which matters for units that are initialized a second time. Whether the AI rig's memory is usable at that exact moment still has to be checked in a running scene.

Tests should pin down the order in both directions. Placement before Initialize must not throw, must raise nothing at first and must raise exactly one event afterwards with the matching data. Placement after Initialize must raise its event at once, also when the formation has no entry and the data is null. For the target, an early Transform should reach the working memory during initialization, a newer direct target should survive a further Initialize, and two early placements should end with the second one.

@@ -9,7 +9,8 @@
 	private const string PlacementTargetName = "PlacementTarget";
 	
 	/// <summary>
-	/// Event called when the placement was switched
+	/// Event called when the placement was switched and its data was looked up in the formation.
+	/// A placement set before the formation is known is notified later, when the lookup is done
 	/// </summary>
 	public event System.Action OnPlacementSwitch;
 	
@@ -24,9 +25,18 @@
 	public PlayerCharacterModel UnitData { get; private set; }
 	
 	/// <summary>
-	/// The current formation data
+	/// The current formation data, null while there is no master controller or formation controller
 	/// </summary>
-	public FormationData CurrentFormation { get { return MasterController.FormationController.CurrentFormation; } }
+	public FormationData CurrentFormation
+	{
+		get
+		{
+			if (MasterController == null || MasterController.FormationController == null)
+				return null;
+			
+			return MasterController.FormationController.CurrentFormation;
+		}
+	}
 	
 	/// <summary>
 	/// The skill controller reference
@@ -39,7 +49,7 @@
 	public UnitAIController UnitAIController;
 	
 	/// <summary>
-	/// The current placement
+	/// The current placement, up to date even while its data still waits for the formation
 	/// </summary>
 	public FormationPlacementData.Positions CurrentPlacement { get; private set; }
 	
@@ -49,9 +59,20 @@
 	public FormationPlacementData.Columns CurrentColumn  { get; private set; }
 	
 	/// <summary>
-	/// Gets the current placement data
+	/// Gets the current placement data. It is null while the placement waits for the formation
+	/// and when the formation has no entry for the placement
 	/// </summary>
 	public FormationPlacementData CurrentPlacementData  { get; private set; }
+	
+	/// <summary>
+	/// True while the current placement was not looked up in a formation yet
+	/// </summary>
+	private bool isPlacementPending;
+	
+	/// <summary>
+	/// The placement target received before the AI controller was available, null if none is waiting
+	/// </summary>
+	private Transform pendingPlacementTarget;
 	
 	/// <summary>
 	/// The natural attribut.
@@ -97,26 +118,66 @@
 	}
 	
 	/// <summary>
-	/// Sets the placement and notify the event
+	/// Sets the placement and notify the event.
+	/// Without a formation, the lookup and the event wait until the unit is initialized
 	/// </summary>
 	/// <param name="placement">Placement.</param>
 	public void SetPlacement (FormationPlacementData.Positions placement)
 	{
 		CurrentPlacement = placement;
 		CurrentColumn = FormationPlacementData.GetColumnFromPlacement (CurrentPlacement);
-		CurrentPlacementData = MasterController.FormationController.CurrentFormation.FormationPlacements.Find (x => x.Placement == CurrentPlacement);
+		
+		// The data of the former placement must not stay next to the new column
+		CurrentPlacementData = null;
+		isPlacementPending = true;
+		
+		ApplyPendingPlacement ();
+	}
+	
+	/// <summary>
+	/// Looks up the data of a pending placement and notify the event, if the formation is known
+	/// </summary>
+	private void ApplyPendingPlacement ()
+	{
+		if (!isPlacementPending)
+			return;
+		
+		FormationData formation = CurrentFormation;
+		
+		if (formation == null)
+			return;
+		
+		isPlacementPending = false;
+		CurrentPlacementData = formation.FormationPlacements.Find (x => x.Placement == CurrentPlacement);
 		
 		if (OnPlacementSwitch != null)
 			OnPlacementSwitch();
 	}
 	
 	/// <summary>
-	/// Sets the placement target for extenal use
+	/// Sets the placement target for extenal use.
+	/// Without an AI controller, the target is kept until the unit is initialized
 	/// </summary>
 	public void SetPlacementTarget (Transform target)
 	{
-		if (AIController != null)
-			AIController.Rig.AI.WorkingMemory.SetItem<Transform> (PlacementTargetName, target);
+		if (AIController == null)
+		{
+			pendingPlacementTarget = target;
+			return;
+		}
+		
+		// A newer target replaces the one that was waiting
+		pendingPlacementTarget = null;
+		AIController.Rig.AI.WorkingMemory.SetItem<Transform> (PlacementTargetName, target);
+	}
+	
+	/// <summary>
+	/// Hands a waiting placement target over to the AI controller
+	/// </summary>
+	private void ApplyPendingPlacementTarget ()
+	{
+		if (pendingPlacementTarget != null)
+			SetPlacementTarget (pendingPlacementTarget);
 	}
 	
 	public void Initialize (MasterController masterController, PlayerCharacterModel unitData)
@@ -125,5 +186,9 @@
 		UnitData = unitData;
 		
 		base.Initialize (unitData);
+		
+		// The target goes first, so it is in place when the placement switch is notified
+		ApplyPendingPlacementTarget ();
+		ApplyPendingPlacement ();
 	}
 }
